Stepping the chat mix often fails to bring it back to an even balance. When the current balance is not a whole number of steps from the middle, a step jumps from one side to the other. Even when the steps do divide evenly, float rounding can leave a tiny leftover instead of zero. Users need a dependable way back to neutral using steps alone. A step that reaches or passes the middle should rest at exactly 0, however large it is, and the next step should carry on from there. Steps that stay on one side, and the limits at both ends, should behave as now.

SetChatmix works out the next balance in a single expression: it adds balanceStep to the balance held by the chat mix service and clamps the sum to -1..1. The two ends therefore get special treatment, since a step that would overshoot stops there. The middle gets none. Zero is just another value the sum may or may not hit, although for a balance between two sides it is the position people most want to find again.

There are two ways to miss it. The first is plain misalignment. Take a balance of 0.1 and a step of -0.25: the present line gives about -0.15, and a step back up returns to about 0.1. Repeating the same step in either direction never produces 0 from there, except by first running into an end and coming back. A balance like 0.1 probably comes from a slider or a saved setting, which need not share the step size used here.

The second is float accumulation. Starting at 1 and applying -0.1 ten times ought to give 0, but in single precision the last addition leaves roughly -0.0000000745. That value is stored and serialized as it stands, so whatever compares the balance with zero sees a mix that leans very slightly to one side. It is inaudible, but it is not neutral.

I want one rule to cover both: a step that starts clearly on one side and lands on the center, or beyond it, ends at exactly 0. In the first example the result becomes 0 instead of -0.15, and the following -0.25 step gives -0.25. In the second, the tenth step gives 0 instead of the leftover. Steps that stay on one side keep the clamped sum untouched, so 0.9 plus 0.25 still ends at 1.

Rounding the sum to a couple of decimals would be shorter, but it only deals with the leftover. The jump from 0.1 to -0.15 would survive, and rounding would also alter many other balances, including fine steps a caller may choose on purpose. Snapping to a grid of multiples of balanceStep has a similar flaw: it would shift balances far from the center and make the result depend on which source sent the step. Resting only at the center leaves the remaining arithmetic alone.

The starting position needs care. If a leftover such as -0.0000000745 is already stored, a step of 0.1 technically crosses zero, and a naive sign check would swallow it. StopsAtCenter therefore treats a start within CenterTolerance as already being at the center and lets the step through. That also guarantees a step is never held at the center twice in a row. The tolerance of 0.00001 is far above the drift in the ten-step example and far below any step a person would notice.

For the crossing itself I compare the sign of the product of the two balances. Once both are known to lie outside the tolerance, a negative product means opposite sides, with no danger of underflow. It also behaves quietly if a step is not a number: the comparisons are false and the value passes through as it does today, whereas Math.Sign would throw. The helper takes doubles so the balance converts implicitly, and I read the service's balance once, so the decision and the sum use the same starting value.

One consequence is visible to callers: a very large step no longer travels from one end to the other. From 1, a step of -2 gives -1 today and will give 0, with a second such step reaching -1. I accept that because the method takes a relative step, and an exception for big steps would make the rule harder to predict. Whether any source relies on a full swing in a single call still has to be checked. I put the behavior in the method's documentation so it does not come as a surprise, and the opening comment needs the same addition because it describes the sequence of operations.

Tests should pin the stored balance for 0.1 with -0.25 and its mirror image, both expecting exactly 0, and then a second step leaving the center at full size. The ten-step run from 1 should finish at exactly 0. A start at the small negative leftover with a step of 0.1 should move to about 0.1 and not rest. Finally, 0.9 with 0.25 should still give 1, and 0.5 with -0.25 should still give 0.25, to show that one-sided steps are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Applies a step to the chat mix balance and pushes the result to the frontend over the websocket
  * connection. SetChatmix reads the current state and balance from the chat mix service, clamps the
- * new balance, stores it through the service, then serializes it as a chat mix data event and
- * sends it. Errors while setting are logged along with the action source. Errors while sending are
- * logged separately inside SendChatMixDataToClient, so neither kind reaches the caller.
+ * new balance, rests it at the center when the step reaches or crosses it, stores it through the
+ * service, then serializes it as a chat mix data event and sends it. Errors while setting are
+ * logged along with the action source. Errors while sending are logged separately inside
+ * SendChatMixDataToClient, so neither kind reaches the caller.
  */
 using Newtonsoft.Json;
 using QuaraTix.Logging;
@@ -19,6 +20,12 @@
 {
     public class ChatMixActionHandler : IChatMixActionHandler
     {
+        /// <summary>
+        /// Balances this close to 0 count as centered. It is wide enough to absorb the rounding
+        /// left by repeated float steps and much smaller than any step worth hearing.
+        /// </summary>
+        private const double CenterTolerance = 0.00001;
+
         private readonly ILogger _logger;
         private readonly IChatMixService _chatMixService;
         private readonly IWebSocketConnectionManager _webSocketConnectionManager;
@@ -30,6 +37,13 @@
             _webSocketConnectionManager = webSocketConnectionManager ?? throw new ArgumentNullException(nameof(webSocketConnectionManager));
         }
 
+        /// <summary>
+        /// Moves the balance by <paramref name="balanceStep"/> within -1..1. A step that reaches or
+        /// crosses the center rests at exactly 0, whatever its size; the next step leaves the
+        /// center again.
+        /// </summary>
+        /// <param name="source">Where the action came from, used when logging a failure.</param>
+        /// <param name="balanceStep">Signed change to apply to the current balance.</param>
         public void SetChatmix(ActionSource source, float balanceStep)
         {
             try
@@ -42,7 +56,15 @@
 
                 // Balance is kept in -1..1, so a step past either end stops there: 0.9 plus a step
                 // of 0.25 gives 1.15, which is clamped to 1.
-                var newBalanceValue = Math.Clamp(_chatMixService.Data.Balance + balanceStep, -1, 1);
+                var currentBalance = _chatMixService.Data.Balance;
+                var newBalanceValue = Math.Clamp(currentBalance + balanceStep, -1, 1);
+
+                // The center is a resting point too: 0.1 plus a step of -0.25 gives 0, not -0.15.
+                if (StopsAtCenter(currentBalance, newBalanceValue))
+                {
+                    newBalanceValue = 0;
+                }
+
                 // Only Balance is set, and other members of the new object keep their defaults;
                 // this same object is both stored and sent.
                 var newChatMixData = new QuaraTix.Models.AudioSettings.ChatMix() { Balance = newBalanceValue };
@@ -54,6 +76,27 @@
             {
                 _logger.Error(ex, $"Cannot change ChatMix balance from source '{source}'.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a move between two balances has to rest at the center, either because it
+        /// lands there or because it would pass to the other side.
+        /// </summary>
+        private static bool StopsAtCenter(double currentBalance, double newBalance)
+        {
+            // A move that starts at the center is leaving it and must not be held back.
+            if (Math.Abs(currentBalance) <= CenterTolerance)
+            {
+                return false;
+            }
+
+            if (Math.Abs(newBalance) <= CenterTolerance)
+            {
+                return true;
+            }
+
+            // Opposite signs mean the move would jump over the center.
+            return currentBalance * newBalance < 0;
         }
 
         /// <summary>
